A folder profile can only get its case folder paths by reading them from the case settings file. Code that builds or edits a profile, such as the one that creates a new "PATH MAP" profile, can set its name but has no way to give it a path for a case folder, to clear one, or to reset them all. A path made only of blanks should count as no path, so the case falls back to its default folder. It would also help to ask a profile whether it maps any folder at all, so an empty profile can be spotted.

The profile keeps one string per value of EOCCaseFolders in m_aFolders. The constructor fills every slot with "". Load fills each slot from the settings group, Save writes each slot back, and GetCaseFolder reads one slot with a bounds check that returns "" for an index outside the array. Nothing writes a slot except the constructor and Load. So once a profile exists in memory, its paths are fixed to whatever the file held. Name has a setter that turns null into "", but there is no matching way to change a folder path.

That is a real gap for this class's own job. A new profile is created with only an id and a name. To give it any mapping, a caller would have to write the settings file and load the profile again. An editor that lets a user type a path for one case folder has nothing to call. I want a per-folder setter, a way to clear every folder, and a read-only check that tells whether any folder has a path.

The setter takes the EOCCaseFolders value and the path. It uses the same index test that GetCaseFolder uses, so an enum value cast from an out-of-range number cannot touch the array. It reports false in that case instead of throwing, because GetCaseFolder also quietly answers "" for such a value and I want the two to match. A null path becomes "", the same as the Name setter does. The path is trimmed, because a slot holding "   " would not be empty and the case would try to use a folder made of blanks instead of falling back. Trimming happens only on this new path. Load keeps storing what the file returns, so existing data is read exactly as before.

Clearing all folders is the loop the constructor already runs. I move that loop into a public ClearCaseFolders and have the constructor call it. The field initializer creates the array before the constructor body runs, so the call is safe, and a fresh profile still starts with every slot "". I prefer this to a second copy of the loop, because then "empty profile" means one thing in one place.

HasCaseFolders walks the array and answers true when any slot is non-empty. I check for null as well as length. Load assigns whatever xmlSettings.Read returns, and although that is probably never null with a "" default, the property should not throw if it ever is. I am not adding an "IsEmpty" that also looks at Name, because a profile with a name and no paths is still a profile that maps nothing, and that is the question callers want answered.

The stored format does not change. Save still writes the Name key and one key per folder name, with whatever string is in the slot. A path set through the new setter is simply saved trimmed. Load, Compare, Id and Name are untouched. The existing callers, which create profiles, set Name, call Load and read GetCaseFolder and Id, behave as they do today. The header comment says a folder with no path answers "". I extend it to say that paths can be set or cleared and that a blank path counts as none, which is what the setter now guarantees.

Some examples. Today, for a profile built with new COCFolderProfile(3, "X"), GetCaseFolder for any folder answers "", and there is no call that changes that. Under the new lines, SetCaseFolder(f, "  D:\\Cases  ") stores "D:\\Cases" and returns true, GetCaseFolder(f) answers "D:\\Cases", and HasCaseFolders is true. A later SetCaseFolder(f, "   ") stores "", so GetCaseFolder(f) answers "" and the case uses its default folder again. HasCaseFolders is then false if no other slot is set. SetCaseFolder((EOCCaseFolders)99, "D:\\") returns false and changes nothing. ClearCaseFolders after a Load leaves every slot "", and a following Save writes an empty value for each folder key.

A test should check several things. A new profile reports HasCaseFolders false. Setting a trimmed path and reading it back gives the trimmed text. Null and blank paths both read back as "". An out-of-range enum value returns false and leaves the other slots alone. Clearing after setting brings HasCaseFolders back to false. A save and load round trip of a set path gives the same string back.

@@ -1,7 +1,8 @@
 /*
  * A named set of case folder locations, kept in the case settings file under the group
  * "folderProfile/<id>": the name and one path per case folder (EOCCaseFolders). A folder with no
- * path answers "", so the case falls back to its default folder.
+ * path answers "", so the case falls back to its default folder. Paths can be set or cleared per
+ * folder; a path of only blanks counts as none.
  */
 using System;
 
@@ -21,7 +22,7 @@
 		public COCFolderProfile(int iId)
 		{
 			m_iId = iId;
-			for (int i = 0; i < m_aFolders.Length; i++) m_aFolders[i] = "";
+			ClearCaseFolders();
 		}
 
 		public COCFolderProfile(int iId, string strName) : this(iId)
@@ -39,6 +40,23 @@
 		{
 			int i = (int)eFolder;
 			return (i >= 0 && i < m_aFolders.Length) ? m_aFolders[i] : "";
+		}
+
+		/// <summary>Sets the path of one case folder; null or blank clears it, so the case uses its
+		/// default folder. False when the folder is not one of this profile.</summary>
+		public bool SetCaseFolder(EOCCaseFolders eFolder, string strPath)
+		{
+			int i = (int)eFolder;
+			if (i < 0 || i >= m_aFolders.Length)
+				return false;
+			m_aFolders[i] = (strPath != null) ? strPath.Trim() : "";
+			return true;
+		}
+
+		/// <summary>Clears the path of every case folder of the profile.</summary>
+		public void ClearCaseFolders()
+		{
+			for (int i = 0; i < m_aFolders.Length; i++) m_aFolders[i] = "";
 		}
 
 		/// <summary>Reads the profile with this id; false when the file holds none.</summary>
@@ -88,5 +106,16 @@
 			get { return m_strName; }
 			set { m_strName = (value != null) ? value : ""; }
 		}
+
+		/// <summary>True when at least one case folder of the profile has a path.</summary>
+		public bool HasCaseFolders
+		{
+			get
+			{
+				foreach (string strFolder in m_aFolders)
+					if (strFolder != null && strFolder.Length > 0) return true;
+				return false;
+			}
+		}
 	}
 }
